The price block of a consignment bill carries a stated total next to its individual charges, but the model offers no way to tell what those charges add up to. Anyone wanting to check the total has to add the charges by hand and may mix currencies unnoticed. Make the sum of the charges available from the price block, with no figure when there are no charges or their currencies differ. The XML must stay as it is.

The comment on PriceInfo says it plainly: TotalMonetaryAmount is set on its own and is not computed from the PriceDetail amounts. The comment on PriceDetail adds that the currency code repeats at detail level and that nothing checks it against the block's own code. So a block can state a total of 150 over charges of 100 and 40, and a caller who wants to notice has to loop over _PriceDetail, remember that the array can be null, and decide what to do about currencies. The last point is the easy one to miss, because adding a CNY amount to a USD amount yields a perfectly ordinary decimal.

I want that sum on PriceInfo itself, since both the details and the block's currency code are there. I do not want TotalMonetaryAmount to become a computed value: a received document states its own total, and overwriting it would hide exactly the disagreement worth finding. I also prefer a method to a property. XmlSerializer works from public fields and properties, so a method leaves the exchanged XML alone without needing an ignore attribute. Returning the sum rather than a yes or no also lets the caller report the difference or apply a rounding tolerance of its own.

The result is a nullable decimal, because zero and "no meaningful sum" are different answers. A missing or empty array gives null, so a block that only states a total is not mistaken for one whose charges come to 0. A detail with no currency code is taken to be in the block's currency. If the block has no code either, the first detail that names one settles it, and any later detail naming another makes the result null. Null entries in the array are skipped, as they contribute no charge. Codes are compared exactly, so "CNY" and "cny" count as different; I would rather give no figure than guess that two codes mean the same.

Take a block in CNY with a detail of 100 in CNY and a detail of 50 with no code. Today the block offers only its stated total and the raw array; with GetDetailTotal the caller gets 150 to hold against that total. Change the second detail to 50 in USD and the result is null, where a plain loop over the amounts would have produced 150 and looked fine. Charges of 100 and -100 in one currency give 0, which stays distinct from null.

Both comments need adjusting, since the one on PriceDetail would become false and the one on PriceInfo should point to the sum. Tests should pin the cases above, plus a block without a code whose details disagree with each other. One more should confirm that calling GetDetailTotal leaves TotalMonetaryAmount untouched and that the serialized block has no additional element.

@@ -540,8 +540,9 @@
             }
 
             /// <summary>
-            /// Single optional price block. TotalMonetaryAmount is set on its own; this class does
-            /// not compute it from the PriceDetail amounts.
+            /// Single optional price block. TotalMonetaryAmount is set on its own and never
+            /// overwritten from the PriceDetail amounts. GetDetailTotal gives their sum, so that a
+            /// caller can compare the two.
             /// </summary>
             [XmlRoot]
             public class PriceInfo
@@ -566,9 +567,37 @@
                 public PriceDetail[] _PriceDetail { get; set; }
 
                 /// <summary>
+                /// Sum of the PriceDetail amounts, or null when there are no details or when they
+                /// are not all in one currency. A detail without a currency code counts as being in
+                /// the block's currency. Being a method, it is not part of the XML.
+                /// </summary>
+                public decimal? GetDetailTotal()
+                {
+                    if (_PriceDetail == null)
+                        return null;
+
+                    string currency = PriceCurrencyCode;
+                    decimal? total = null;
+                    foreach (PriceDetail detail in _PriceDetail)
+                    {
+                        if (detail == null)
+                            continue;
+
+                        if (string.IsNullOrEmpty(currency))
+                            currency = detail.PriceCurrencyCode;
+                        else if (!string.IsNullOrEmpty(detail.PriceCurrencyCode) && detail.PriceCurrencyCode != currency)
+                            return null;
+
+                        total = (total ?? 0) + detail.MonetaryAmount;
+                    }
+
+                    return total;
+                }
+
+                /// <summary>
                 /// FreightAndCharges is text, while MonetaryAmount is a decimal that is always
-                /// written. PriceCurrencyCode repeats at detail level, and nothing checks it
-                /// against the block's own currency code.
+                /// written. PriceCurrencyCode repeats at detail level. Only GetDetailTotal compares
+                /// it with the block's own currency code; serialization does not.
                 /// </summary>
                 [XmlRoot]
                 public class PriceDetail
